The eMMC initialise operation never checks that the card accepted being selected, the high speed switch or the bus mode switch. A card that refuses one still gets the host moved to the configured clock, mode and width, and the fault only shows up later as bad transfers.

Initialisation should ask the card for its status after each of these three steps. It should stop with an exception naming the step and the reason if the card did not take it, has not finished it, or gives no status. Cards that accept everything, and simulated runs, should end up configured as today.

The part of Run that worries me is its tail. SelectCard, SetHighSpeedMode and SetBusMode each send a command and call WaitForCardNotBusy, and that is all they do. The response from SendCommand is dropped in all three, so nothing in these methods can tell a card that obeyed from one that merely stopped being busy.

That distinction matters most for CMD6. A card that dislikes a switch argument does not stay busy or go silent. It finishes the busy phase normally and raises the SWITCH_ERROR bit in its card status, which the host sees only if it asks afterwards. The response to CMD6 itself comes too early to carry that verdict, so inspecting the value SendCommand returns for the switch would not be enough. A separate status request is needed.

The file already has most of the means. GetStatus sends SendStatus to the assigned address and works out the state from response byte 1, but it only prints the result to the console, and nothing in the sequence from GetCid to SetBusMode asks for it. Its format string also settles the byte order: byte 3 is the top of the word and byte 0 the bottom. I therefore turn it into a method that returns the 32-bit status and let the steps judge it. The console print goes, since the same facts now travel in the exception text when they matter.

Take a card that refuses eight-bit DDR. SetBusMode builds 0x03B70600, the card goes busy and recovers, and its status reads 0x00000980: state 4, ready for data, SWITCH_ERROR set. Today nobody reads that word, SetBusMode returns, and Run goes on to apply the configured host settings to a card still on its old bus. With the check, byte 0 is 0x80, the switch error bit matches, and Run ends with an exception that gives the argument, the status and the transfer state.

The accepting card answers 0x00000900 instead. Byte 1 is 0x09, which gives state 4 exactly as the present arithmetic does, and none of the error bits is set. The check passes and the sequence continues as it does now, with one extra status request after each of the three steps and no change to the arguments of the existing commands.

For a switch I look at three bits: SWITCH_ERROR at bit 7, ILLEGAL_COMMAND at bit 22 and COM_CRC_ERROR at bit 23. They share a useful property, which is that they describe the command before the status request. I deliberately leave the other error bits alone. Several of them concern addresses, erases or data blocks, and failing initialisation over one of those would blame the switch for something it did not do.

There is one more way for a switch to be unproven. If the card still reports the programming state after the busy wait, a clear SWITCH_ERROR bit means nothing yet, because the outcome is not decided. I treat that as a failure too. Polling further is the alternative, but the wait has already been given BusyTimeoutMs, and a second timer on top would quietly stretch a limit the caller configured.

Selecting the card needs a different test. A card that missed the select command stays in stand-by, state 3, so a status such as 0x00000700 is the telltale. I compare against stand-by and do not insist on the transfer state: a card that never took its address does not answer an addressed status request at all, so among cards that do answer, stand-by is what not being selected looks like. The silent card is caught by the no-status case.

No status means either a timeout or a response without data. Letting that through would bring back the very silence I am trying to remove, so GetStatus throws and names the step. I keep the last SendCommand argument at false, as the method has it. SendCommand probably raises its own error for some timeouts in that case, and then that exception surfaces first, which is fine.

I considered falling back instead of failing, for example to a narrower bus when the eight-bit switch is refused. The host settings come straight from the shared parameters, so a fallback would have to rewrite what the caller asked for or let host and card differ. Either is a surprise in test equipment code, where the requested mode is usually the point of the run. A clear failure leaves that decision with the caller.

Both switches go through one helper that sends, waits and checks. That keeps the status request directly behind the wait, which matters because another command in between would clear the bits. It also raises the one thing I still have to check outside this class: if WaitForCardNotBusy polls with status requests of its own, it could consume the error before I read it. It probably watches the data line, but that should be confirmed on the driver.

When a check fails, Run throws before the final block, so the host stays at the slow clock in SDR mode where card setup put it. That is a good place to stop, as the host has not been moved to a faster mode the card may not share. The card may have taken the first switch and not the second; since Run begins with GoIdle commands, a fresh attempt starts it over. I note the host side in the comment there.

With Simulate set none of this runs, because the checks live inside the steps that are already skipped. EmmcInitCardOperation calls base.Run, so it gains the checks without any work of its own, and its callers can now see these exceptions. I keep to plain Exception, and add only constants and private methods, so the serialised fields of the class stay as they are.

Tests should pin an accepting card at 0x00000900 ending with the configured host settings, 0x00000980 after each switch in turn, 0x00400900 for an illegal command, 0x00000E00 for unfinished programming, 0x00000700 after select, and a missing status. Each failing case should also assert that the clock is still slow. The existing driver test runs the operation against a stand-in card, which now has to answer SendStatus with four bytes; whether it already does still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Brings an eMMC device from reset to a selected, configured state, then sets the host's clock,
- * data mode, width and simulation flag from SdParameters. Run drives the sequence, and each
- * private helper issues one step through ISdApi. Some helpers write results back into the shared
+ * data mode, width and simulation flag from SdParameters. Run drives the sequence, and the private
+ * step methods issue it through ISdApi. Selecting the card and the two mode switches are each
+ * confirmed with a status request, and a card that did not take one of them ends Run with an
+ * exception. Some steps write results back into the shared
  * SdParameters (the CID and the address), and later steps and the write operation read those
  * values. With Simulate set, every card command is skipped but the host settings are still
  * applied.
@@ -14,6 +16,11 @@
 
 namespace Sd
 {
+	/// <summary>
+	/// Initializes an eMMC device and then applies the configured settings to the host. Run throws
+	/// when the card does not confirm that it was selected or that it accepted a mode switch, so
+	/// the host is never moved to a mode that the card has refused.
+	/// </summary>
 	[Serializable()]
 	public class EmmcInitOperation : IRun
 	{
@@ -24,6 +31,25 @@
 		private bool _enabled = true;
 
 		#endregion
+
+		#region card status
+
+		// Bits of the card status that SendStatus returns. All three describe the command before
+		// the status request, so the status has to be read right after the command being judged.
+		private const uint StatusCommandCrcError = 1u << 23;
+		private const uint StatusIllegalCommand = 1u << 22;
+		private const uint StatusSwitchError = 1u << 7;
+
+		// The card's current state is held in bits 12-9 of the status.
+		private const int StatusStateShift = 9;
+		private const uint StatusStateMask = 0xF;
+
+		// A card that has an address but is not selected is in stand-by. A card that is still
+		// working on a switch is in programming.
+		private const uint StateStandby = 3;
+		private const uint StateProgramming = 7;
+
+		#endregion
 		
 		#region Constructor
 
@@ -43,7 +69,8 @@
 			{
 				// Card setup runs at the slow clock in single-data-rate mode, and the configured
 				// speed and mode are applied only at the end of Run, after the card has been
-				// switched.
+				// switched. A step that fails throws before that point, so the host then stays at
+				// the slow clock in single-data-rate mode.
 				_api.ClockSpeed = SdClock.Slow;
 				_api.DataMode = SdDataMode.SdrMode;
 
@@ -58,6 +85,9 @@
 				GetCid();
 				GetRca();
 				GetCsd();
+
+				// From here on the card has to confirm each step. The host settings below are
+				// reached only when it was selected and accepted both switches.
 				SelectCard();
 				SetHighSpeedMode();
 				SetBusMode();
@@ -71,10 +101,12 @@
 			_api.SimulateData = _parms.Simulate;
 		}
 
+		/// <summary>
+		/// Switches the card to high speed timing and has the card confirm it.
+		/// </summary>
 		private void SetHighSpeedMode()
 		{
-			_api.SendCommand(SdCommand.SwitchFunc, 0x03B90100, SdResponseType.R1b, false);
-			_api.WaitForCardNotBusy(_parms.BusyTimeoutMs);
+			SwitchCard(0x03B90100, "high speed switch");
 		}
 
 		/// <summary>
@@ -100,8 +132,63 @@
 				cmd_param += 0x0100;
 			}
 
+			SwitchCard(cmd_param, string.Format("bus mode switch to {0}, {1}",
+				_parms.DataMode,
+				_parms.DataWidth));
+		}
+
+		/// <summary>
+		/// Sends one CMD6 switch, waits until the card stops signalling busy and then checks the
+		/// card's own verdict. The step name is used only in exception texts.
+		/// </summary>
+		private void SwitchCard(uint cmd_param, string step)
+		{
 			_api.SendCommand(SdCommand.SwitchFunc, cmd_param, SdResponseType.R1b, false);
 			_api.WaitForCardNotBusy(_parms.BusyTimeoutMs);
+
+			// No other command may come between the switch and this status request, because the
+			// card clears the error bits once it has received another command.
+			CheckSwitch(GetStatus(step), cmd_param, step);
+		}
+
+		/// <summary>
+		/// Throws if the status read after a CMD6 switch shows that the card refused the switch,
+		/// never accepted the command, or has not finished it.
+		/// </summary>
+		private void CheckSwitch(uint status, uint cmd_param, string step)
+		{
+			uint state = GetState(status);
+			string reason = null;
+
+			if ((status & StatusSwitchError) != 0)
+			{
+				reason = "the card reports a switch error";
+			}
+			else if ((status & StatusIllegalCommand) != 0)
+			{
+				reason = "the card rejected the command as illegal";
+			}
+			else if ((status & StatusCommandCrcError) != 0)
+			{
+				reason = "the card received the command with a CRC error";
+			}
+			else if (state == StateProgramming)
+			{
+				// The switch error bit is not valid until programming ends, so a clear bit
+				// proves nothing here.
+				reason = "the card has not finished the switch";
+			}
+
+			if (reason != null)
+			{
+				throw new Exception(string.Format(
+					"Emmc {0} (argument 0x{1:X8}) failed: {2} (status 0x{3:X8}, state {4})",
+					step,
+					cmd_param,
+					reason,
+					status,
+					DescribeState(state)));
+			}
 		}
 
 		private void GetCsd()
@@ -181,26 +268,80 @@
 			_api.SendCommand(SdCommand.SendCsd, _parms.Rca, SdResponseType.R2, false);
 		}
 
-		private void GetStatus()
+		/// <summary>
+		/// Reads the 32-bit card status with CMD13. Response byte 3 holds bits 31-24 and byte 0
+		/// holds bits 7-0. Throws if the card gives no status, naming the step that was to be
+		/// confirmed.
+		/// </summary>
+		private uint GetStatus(string step)
 		{
 			SdResponse res = _api.SendCommand(SdCommand.SendStatus, _parms.Rca, SdResponseType.R1, false);
-			int state = ((res.ResponseData[1] >> 1) & 0xF);
-			Console.WriteLine("CMD13 Stat (31-0): {0:X} {1:X} {2:X} {3:X} - STATE: {4}",
-				res.ResponseData[3],
-				res.ResponseData[2],
-				res.ResponseData[1],
-				res.ResponseData[0],
-				state);
+
+			if ((res.Status == SdResponseStatus.Timeout) || (res.ResponseData == null))
+			{
+				throw new Exception("Emmc card returned no status after " + step);
+			}
+
+			return ((uint)res.ResponseData[3] << 24) |
+				((uint)res.ResponseData[2] << 16) |
+				((uint)res.ResponseData[1] << 8) |
+				(uint)res.ResponseData[0];
+		}
+
+		private static uint GetState(uint status)
+		{
+			return (status >> StatusStateShift) & StatusStateMask;
+		}
+
+		/// <summary>
+		/// Names a card state for exception texts; a value without a name is given as a number.
+		/// </summary>
+		private static string DescribeState(uint state)
+		{
+			switch (state)
+			{
+				case 0:
+					return "idle";
+				case 1:
+					return "ready";
+				case 2:
+					return "identification";
+				case StateStandby:
+					return "stand-by";
+				case 4:
+					return "transfer";
+				case 5:
+					return "sending data";
+				case 6:
+					return "receiving data";
+				case StateProgramming:
+					return "programming";
+				case 8:
+					return "disconnect";
+				default:
+					return state.ToString();
+			}
 		}
 
 		/// <summary>
 		/// Selects the card at the assigned address and blocks until it stops signalling busy, for
-		/// up to BusyTimeoutMs.
+		/// up to BusyTimeoutMs. Throws if the card is still in stand-by afterwards, which means
+		/// that it did not take the select command.
 		/// </summary>
 		private void SelectCard()
 		{
 			_api.SendCommand(SdCommand.SelectCard, _parms.Rca, SdResponseType.R1b, false);
             _api.WaitForCardNotBusy(_parms.BusyTimeoutMs);
+
+			uint status = GetStatus("card select");
+			uint state = GetState(status);
+			if (state == StateStandby)
+			{
+				throw new Exception(string.Format(
+					"Emmc card select failed: the card was not selected (status 0x{0:X8}, state {1})",
+					status,
+					DescribeState(state)));
+			}
 		}
 
 		public bool Validate(Collection<DriverValidationError> errors)
